Adding a task to its project's iterations, or an iteration to its project's tasks, assumes that none of those pairs is stored yet. If even one exists, the whole set is inserted again. There is also no way to repair an entire project whose pairs have gaps, or that still holds pairs joining it to another project's tasks or iterations. Adding should insert only what is missing and leave existing records alone. A project should be repairable in one operation that fills gaps, removes crossed pairs, keeps valid records intact and reports how many records it inserted and removed.

AddbyTask reads the ids of every iteration whose ModelId matches, turns each one into a new TaskStatusInfo with Block set to false, and saves the lot. AddbyStatus does the mirror image with the tasks of the project. Neither looks at what TaskStatus already holds, so both are correct only on a blank slate. That holds for an item that has just been created, and stops holding as soon as the same item goes through again.

Take project 1 with tasks 10 and 11 and iterations 5 and 6, and suppose the pair of task 10 and iteration 5 is already stored with Block set to true. AddbyTask(10, 1) currently builds two records, one for iteration 5 and one for iteration 6. The pair of ids is probably the key of the table, in which case the first record collides and the save fails, taking the useful second record with it. If it were not the key, the outcome would be a duplicate, which is no better.

The way out with the present methods is to call DeletebyTask first and then AddbyTask. That produces a full set, but every record comes back with Block false, so whatever had been marked on the old records is lost. I want adding to respect stored records, because they carry information beyond the mere fact that the pair exists.

So I put the check into the query that chooses the ids. For a task, an iteration qualifies when it belongs to the project and no TaskStatus record joins it to that task; for an iteration, the same with the roles swapped. In the example, AddbyTask(10, 1) then selects only iteration 6, inserts one record, and the pair with iteration 5 keeps its Block value of true. When nothing is stored yet, the extra condition is true for every candidate, so a freshly created task or iteration gets the same records it gets today.

I prefer this to loading the existing pairs and subtracting them in memory. The condition becomes part of the same database query, there is no second list to keep in step, and a nested use of the context inside a filter is already how ListbyModel works. The comparison against modelId stays exactly as it is, including for a null value, since both methods accept a nullable project id and I have no reason to alter what that means.

That covers one task or one iteration at a time, but not a project as a whole. Gaps can appear in several places at once, and there is a second kind of damage: a pair whose task is in one project and whose iteration is in another. Such a pair is what probably remains when a task changes project and its old records stay behind. ListbyModel restricts only the task side, so it has no condition that would exclude a record pointing to a foreign iteration.

For this I add SyncbyModel, which takes a project id and works from two private queries. The first crosses the tasks of the project with its iterations and keeps the combinations that have no record. The second finds records where exactly one of the two sides belongs to the project. I test both directions because an iteration can be the one that moved just as well as a task; looking only at the task side would leave half of the problem in place.

Extend the example with iteration 9, which belongs to project 2, and a stored record joining it to task 10. SyncbyModel(1) finds that record as crossed, and finds three missing pairs: task 10 with iteration 6, and task 11 with iterations 5 and 6. It removes one record, inserts three and returns 4. The pair of task 10 and iteration 5 appears in neither result, so it is not touched. A second call finds nothing and returns 0, which makes the operation safe to repeat.

The two results can never overlap, because a missing pair has both sides in the project and no record, while a crossed one has a record and only one side in the project. That lets me read both before changing anything and write them with a single SaveChanges, which Entity Framework wraps in a transaction by default, so a failure does not leave the project half repaired. The returned number comes from the two lists rather than from SaveChanges, whose count would also include any other pending change in the same context.

There is one consequence to accept openly. A record joining a task of the project to an iteration with no project at all counts as crossed and is removed. That agrees with the adding methods, which for a given project id only ever choose rows carrying that same id. It is also why removal lives solely in the new operation: AddbyTask and AddbyStatus must never delete anything, since the rules for tasks and iterations call them with an item's Id and ModelId and expect an insertion. Nothing invokes the project-wide repair on its own; a caller has to ask for it.

I leave concurrency as it is. Two simultaneous calls could both see a pair as missing and both try to insert it, and one of them would then hit the key, if there is one. Preventing that needs locking or a stricter isolation level, which is a separate decision. The signatures of the existing methods do not change, but their summaries do, since they currently promise insertion into every iteration or of every task.

Tests should pin down an add against an empty table, an add with one pair already stored and blocked, and a repeated add that inserts nothing. For the project operation, I would check the example above including the returned 4 and the 0 on the second call, a crossed record from each side, and a pair wholly inside another project, which must survive. The tests should run against a real database provider, because the nested conditions have to be translated to SQL and an in-memory list would not exercise that.

@@ -45,6 +45,37 @@
         }
 
         /// <summary>
+        /// Obtiene las parejas de tarea e iteración que faltan en un proyecto, listas para insertar
+        /// </summary>
+        private List<TaskStatusInfo> ListMissingbyModel(int modelId)
+        {
+            return (from task in context.Tasks
+                    from sta in context.Status
+                    where task.ModelId == modelId
+                        && sta.ModelId == modelId
+                        && !context.TaskStatus.Any(x => x.TaskId == task.Id && x.StatusId == sta.Id)
+                    orderby task.Id, sta.Id
+                    select new { TaskId = task.Id, StatusId = sta.Id })
+                    .ToList()
+                    .Select(y => new TaskStatusInfo { TaskId = y.TaskId, StatusId = y.StatusId, Block = false })
+                    .ToList();
+        }
+
+        /// <summary>
+        /// Obtiene los registros en los que solo la tarea o solo la iteración pertenece al proyecto
+        /// </summary>
+        private List<TaskStatusInfo> ListCrossedbyModel(int modelId)
+        {
+            var taskIds = context.Tasks.Where(x => x.ModelId == modelId).Select(x => x.Id);
+            var statusIds = context.Status.Where(x => x.ModelId == modelId).Select(x => x.Id);
+
+            return context.TaskStatus
+                .Where(x => (taskIds.Contains(x.TaskId) && !statusIds.Contains(x.StatusId))
+                    || (!taskIds.Contains(x.TaskId) && statusIds.Contains(x.StatusId)))
+                .ToList();
+        }
+
+        /// <summary>
         /// Lista las tareas de iteración y el color de su iteración
         /// </summary>
         [ExceptionCallHandler]
@@ -74,13 +105,15 @@
         }
 
         /// <summary>
-        /// Inserta la tarea en todas las iteraciones
+        /// Inserta la tarea en las iteraciones del proyecto en las que todavía no está.
+        /// Los registros que ya existen no se modifican
         /// </summary>
         [ExceptionCallHandler]
         public void AddbyTask(int taskId, int? modelId)
         {
             context.TaskStatus.AddRange(context.Status
-                .Where(x => x.ModelId == modelId)
+                .Where(x => x.ModelId == modelId
+                    && !context.TaskStatus.Any(t => t.TaskId == taskId && t.StatusId == x.Id))
                 .Select(s => s.Id)
                 .ToList()
                 .Select(y => new TaskStatusInfo { TaskId = taskId, StatusId = y, Block = false }));
@@ -98,13 +131,15 @@
         }
 
         /// <summary>
-        /// Inserta todas las tareas del proyecto en la iteración
+        /// Inserta en la iteración las tareas del proyecto que todavía no tiene.
+        /// Los registros que ya existen no se modifican
         /// </summary>
         [ExceptionCallHandler]
         public void AddbyStatus(int statusId, int? modelId)
         {
             context.TaskStatus.AddRange(context.Tasks
-                .Where(x => x.ModelId == modelId)
+                .Where(x => x.ModelId == modelId
+                    && !context.TaskStatus.Any(t => t.TaskId == x.Id && t.StatusId == statusId))
                 .Select(s => s.Id)
                 .ToList()
                 .Select(y => new TaskStatusInfo { TaskId = y, StatusId = statusId, Block = false }));
@@ -120,5 +155,26 @@
             context.TaskStatus.RemoveRange(context.TaskStatus.Where(x => x.StatusId == statusId));
             context.SaveChanges();
         }
+
+        /// <summary>
+        /// Repara las tareas de iteración de un proyecto: inserta las parejas que faltan
+        /// y elimina las que unen el proyecto con tareas o iteraciones ajenas.
+        /// Los registros válidos no se modifican
+        /// </summary>
+        /// <param name="modelId">Id del proyecto</param>
+        /// <returns>Cantidad de registros insertados y eliminados</returns>
+        [ExceptionCallHandler]
+        public int SyncbyModel(int modelId)
+        {
+            // Ambas consultas se ejecutan antes de modificar el contexto
+            var crossed = ListCrossedbyModel(modelId);
+            var missing = ListMissingbyModel(modelId);
+
+            context.TaskStatus.RemoveRange(crossed);
+            context.TaskStatus.AddRange(missing);
+            context.SaveChanges();
+
+            return crossed.Count + missing.Count;
+        }
     }
 }
